Converting an application-level monitor identifier to its processor-level form gives at most one result, even when the device lookup table holds several rows for the same object. Only the first matching row is used, and the other device components are dropped without any sign to the caller. Code that has to address every component behind an object therefore cannot get them from the converter. Please offer a way to obtain all processor-level identifiers for a monitor identifier, in lookup order, with an empty result when nothing matches. The existing conversions must keep their present results.

The conversion from MonitorIdentifier to ProcessorMonitorIdentifier filters the first lookup table on ObjectID and on ObjectType as a byte, and receives an array of DataRow. It then reads only rows[0]. If the filter finds two or more rows, the rest are ignored, and the returned object says nothing about them. The comment above the filter states this openly, so it is a known limit of the method rather than an accident in the code.

The limit matters because nothing in the filter makes a match unique. ObjectID and ObjectType identify the application object, while DeviceObjectID and ComponentNumber identify where it lives on the processor side. One object with several such locations gives several rows. Whether real projects contain such objects depends on the data behind the lookup table, which still has to be checked, but the code clearly allows for it and the caller cannot detect it.

Take a table with two rows for ObjectID 12 and ObjectType 3, the first with DeviceObjectID 100 and ComponentNumber 1, the second with DeviceObjectID 101 and ComponentNumber 4. For a monitor identifier with that object, property number 7 and the runtime flag set, Convert today returns one identifier for device 100, component 1, property 7, runtime true. Device 101 never appears. With the new ConvertAll, the same input gives an array of two identifiers, the first equal in content to what Convert returns and the second for device 101, component 4, again with property 7 and runtime true.

I add a separate method instead of changing what Convert returns. Callers of Convert rely on a single object or null, and an array return type would break every one of them. The name ConvertAll sits next to Convert and says what differs. An array is enough, because the number of results is known as soon as the rows have been selected, and it needs no further import.

The tempting shortcut is to let Convert call ConvertAll and take the first element. I decide against it because it would change failures. ConvertAll converts every row, so a second row with a DBNull in ComponentNumber would make System.Convert.ToUInt16 throw, whereas Convert today never looks at that row. Convert therefore keeps reading only rows[0], and the two methods share the row selection and the construction of one identifier through two private helpers, SelectRows and CreateProcessorMonitorIdentifier. That way the filter and the column names exist once for this direction and cannot drift apart.

The filter expression moves into SelectRows exactly as it stands, including its spacing. It is a string that the DataTable parser has to accept, and this work has no reason to touch it. The order of the results is whatever DataTable.Select delivers, and since both methods use the same selection, the first element of ConvertAll always corresponds to the result of Convert for the same table.

When no row matches, Convert still returns null, which is also the documented outcome for an identifier that stands for a device. ConvertAll returns an array of length zero in that case, so a caller can loop over it without a special check. DataTable.Select returns an empty array rather than null when nothing matches, so ConvertAll can use rows.Length directly. If a row holds a value that cannot be converted, ConvertAll throws as a whole instead of returning a shortened list, because leaving out a component quietly is the very weakness this feature is meant to remove.

I leave the opposite direction alone. It builds one LeafMonitorIdentifier from rows[0], and the need described here is about reaching every processor component behind an application object, not the reverse. Identifiers from ConvertAll can be passed to that overload one by one, and each probably leads back to the same object, provided that its device and component pair occurs only once in the table. The comments do need attention, though: the header says that each overload builds its result from the first matching row, and the scenario list does not mention multiple matches, so both should describe the two behaviours.

A test should load a lookup table with the two rows for object 12 and pin down that ConvertAll returns both identifiers in row order, with the property number and runtime flag on each. It should also check that Convert still returns the identifier for device 100, that an unknown object gives null from Convert and an empty array from ConvertAll, and that a row with the same ObjectID but another ObjectType is not included. One more case is worth having: an unusable ComponentNumber in the second row must leave Convert unaffected while ConvertAll throws.

@@ -1,9 +1,9 @@
 /*
  * Translates between application-level monitor identifiers and processor-level ones using a device
  * lookup table. The table is loaded into a static DataSet by Initialize, which must run before
- * either Convert overload. Each overload filters the first table with DataTable.Select and builds
- * the result from the first matching row. It carries the property number and runtime flag across
- * unchanged.
+ * any conversion. Each conversion filters the first table with DataTable.Select. The Convert
+ * overloads build their result from the first matching row, and ConvertAll builds one result for
+ * each matching row. All of them carry the property number and runtime flag across unchanged.
  */
 using System;
 using System.Data;
@@ -44,20 +44,32 @@
 		// Scenarios:
 		//      (1) MonitorIdentifier is for a device: return null
 		//      (2) MonitorIdentifier is for a component/sensor: return ProcessorMonitorIdentifier
+		//      (3) Several rows match: return the first one only, see ConvertAll for all of them
 		public static ProcessorMonitorIdentifier Convert(MonitorIdentifier monitorIdentifier)
 		{
 			ProcessorMonitorIdentifier processorMonitorIdentifier = null;
-			// The filter matches on ObjectID and on ObjectType taken as its byte value. Only the
-			// first matching row is used, and the result stays null when no row matches.
-			DataRow[] rows = deviceLookupTable.Tables[0].Select("ObjectID =" + monitorIdentifier.ObjectId.ToString() + "AND ObjectType=" + ((byte)monitorIdentifier.ObjectType).ToString());
+			// Only the first matching row is used, and the result stays null when no row matches.
+			DataRow[] rows = SelectRows(monitorIdentifier);
 			if (rows != null && rows.Length > 0)
 			{
-				processorMonitorIdentifier = new ProcessorMonitorIdentifier(System.Convert.ToUInt32(rows[0]["DeviceObjectID"]),
-					System.Convert.ToUInt16(rows[0]["ComponentNumber"]),
-						monitorIdentifier.PropertyNumber,
-						monitorIdentifier.IsRuntimeProperty);
+				processorMonitorIdentifier = CreateProcessorMonitorIdentifier(rows[0], monitorIdentifier);
 			}
 			return processorMonitorIdentifier;
+		}
+
+		///<summary>
+		///Converts the MonitorIdentifier to one ProcessorMonitorIdentifier for each matching row,
+		///in the order of the rows. The array is empty when no row matches.
+		///</summary>
+		public static ProcessorMonitorIdentifier[] ConvertAll(MonitorIdentifier monitorIdentifier)
+		{
+			DataRow[] rows = SelectRows(monitorIdentifier);
+			ProcessorMonitorIdentifier[] processorMonitorIdentifiers = new ProcessorMonitorIdentifier[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				processorMonitorIdentifiers[i] = CreateProcessorMonitorIdentifier(rows[i], monitorIdentifier);
+			}
+			return processorMonitorIdentifiers;
 		}
 
 		///<summary>
@@ -75,5 +87,20 @@
 			}
 			return monitorIdentifier;
 		}
+
+		// The filter matches on ObjectID and on ObjectType taken as its byte value.
+		private static DataRow[] SelectRows(MonitorIdentifier monitorIdentifier)
+		{
+			return deviceLookupTable.Tables[0].Select("ObjectID =" + monitorIdentifier.ObjectId.ToString() + "AND ObjectType=" + ((byte)monitorIdentifier.ObjectType).ToString());
+		}
+
+		// The device and component come from the row, the property from the MonitorIdentifier.
+		private static ProcessorMonitorIdentifier CreateProcessorMonitorIdentifier(DataRow row, MonitorIdentifier monitorIdentifier)
+		{
+			return new ProcessorMonitorIdentifier(System.Convert.ToUInt32(row["DeviceObjectID"]),
+				System.Convert.ToUInt16(row["ComponentNumber"]),
+				monitorIdentifier.PropertyNumber,
+				monitorIdentifier.IsRuntimeProperty);
+		}
 	}
 }
